Setting SplitterDistance on an entry panel throws InvalidOperationException when its split container is too small to hold any split, for example before it gets its real size. The requested distance should instead be kept and take effect once there is room, without raising SplitterMoved at that later point, since nobody dragged the splitter. Negative distances should still be rejected, and sets with room should behave as today.

The SplitterDistance setter hands its value straight to the inner split container. Windows Forms trims a distance that is too large to the container's extent minus Panel2MinSize minus SplitterWidth, and if that result is below zero it throws InvalidOperationException. So whether an assignment works depends on how big the panel happens to be at that moment, which the code assigning it has no reason to know. A panel that has not been laid out yet, or sits in a squeezed window, is enough to trigger it.

Take a vertical split with a Panel2MinSize of 25 and a SplitterWidth of 4. At width 20, assigning 120 leaves 20 - 25 - 4 = -9, so today the assignment throws and the 120 is lost. With the new behaviour the 120 is remembered, and when the container grows to 400 there are 371 pixels available, so the splitter lands on 120. At width 100 the limit is 71, so the container trims 120 to 71 both today and afterwards; I leave that case alone because it already has a defined result.

Catching the exception in the setter would be shorter, but it would silently drop the distance and leave the splitter wherever it was. Clamping in the setter does not help either, because no valid position exists at such a size. Keeping the value and retrying when the split container changes size addresses the cause. I listen to the container's own SizeChanged rather than the user control's, because it is the container's extent that decides. The extent is height when the split is horizontal, so the room check follows Orientation instead of assuming width.

The late placement needs care with events. Moving the inner splitter makes this control raise SplitterMoved, and a caller that switched suppression on around its assignment has probably switched it off again by the time the resize happens. Listeners would then take the delayed placement for a user's move. I therefore detach the forwarding handler just for that placement and reattach it in a finally block. I prefer this to flipping the suppression flag, which belongs to whoever calls SupressSplitterMovedEvent. The header comment says every move is forwarded unless suppressed, so it has to mention this exception.

A negative value still goes to the container and still gets its ArgumentOutOfRangeException, even when there is no room. A direct assignment clears any waiting value, so an older request cannot override a newer one, and of two assignments made without room the last wins. Until the waiting value is applied, the getter keeps reporting where the splitter really stands. Tests should pin down an assignment at a tiny size followed by growth, the absence of SplitterMoved during that growth, normal forwarding for a later move, and the unchanged trimming at an intermediate width. A horizontal split deserves one case as well.

@@ -4,7 +4,8 @@
  * property stores its value and then calls UpdateUI, which by default only calls UpdatePicture, so
  * derived classes redraw by overriding these hooks. The constructor builds the controls before it
  * calls InitSupportItems. Splitter moves in the inner container are raised again as this control's
- * SplitterMoved unless suppression is switched on.
+ * SplitterMoved unless suppression is switched on, or the move only applies a distance that had to
+ * wait for room.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,11 +42,35 @@
         }
 
         #region Accessors
+        /// <summary>
+        /// Distance set while the container could not hold any split, null when none is waiting.
+        /// </summary>
+        private int? _pendingSplitterDistance;
+
+        /// <summary>
+        /// A distance set while the container is too small is applied as soon as there is room.
+        /// </summary>
         public int SplitterDistance
         {
             get { return splitContainer.SplitterDistance; }
-            set { splitContainer.SplitterDistance = value; }
-        }
+            set
+            {
+                if (value >= 0 && !HasRoomForSplit())
+                {
+                    _pendingSplitterDistance = value;
+                    return;
+                }
+                _pendingSplitterDistance = null;
+                splitContainer.SplitterDistance = value;
+            }
+        }
+
+        private bool HasRoomForSplit()
+        {
+            int extent = splitContainer.Orientation == Orientation.Vertical ? splitContainer.Width : splitContainer.Height;
+            return extent - splitContainer.Panel2MinSize - splitContainer.SplitterWidth >= 0;
+        }
+
         public void SupressSplitterMovedEvent(bool supress)
         { 
 			_suppressSplitterMoved = supress;		
@@ -149,6 +174,25 @@
         {
             if (!_suppressSplitterMoved)
                 SplitterMoved?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Applies a waiting distance without forwarding the move, as the user did not make it.
+        /// </summary>
+        private void SplitContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (!_pendingSplitterDistance.HasValue || !HasRoomForSplit())
+                return;
+
+            splitContainer.SplitterMoved -= SplitContainer_SplitterMoved;
+            try
+            {
+                SplitterDistance = _pendingSplitterDistance.Value;
+            }
+            finally
+            {
+                splitContainer.SplitterMoved += SplitContainer_SplitterMoved;
+            }
         }
         #endregion
 
@@ -194,6 +238,7 @@
             // 
             resources.ApplyResources(this.splitContainer.Panel2, "splitContainer.Panel2");
             this.splitContainer.SplitterMoved += new SplitterEventHandler(this.SplitContainer_SplitterMoved);
+            this.splitContainer.SizeChanged += new System.EventHandler(this.SplitContainer_SizeChanged);
             // 
             // pictureBox1
             //
